A transactions collection only notices edits to the transactions it holds. Remove a line from a freshly loaded collection, or add an unedited one, and Changed() still answers false, so screens that ask it before saving can miss the change. Changed() should also answer true when lines have been added or removed since the collection was loaded or its flags were cleared. Loading from a table, selecting debit or credit lines, or copying another collection must not itself count as a change, and undoing afterwards should return to those contents. Pending edits on individual transactions must still be reported.

The class has two answers to the question of whether it has changed. The public Changed() walks the items and returns true at the first FeesTransaction that reports a change, and false otherwise. The protected isChanged() starts from base.isChanged(), the list's own state, and looks at the items only when that is false. The public method therefore ignores part of what the protected one knows, and the public one is what the process and entity classes ask.

The missing part is membership. Take a collection populated from a table with three rows. Populate clears the flags on each new transaction, so all three are clean. Call Remove(0) and two clean transactions remain. Under the present lines Changed() visits both, finds nothing and returns false, although a line is gone. Adding a transaction that carries no edits of its own gives the same false. An empty collection also always returns false, even when it is empty because its last line was just removed.

Callers depend on this answer. FeesStudentDetail and FeesTransactionLinesDetail both fold Changed() into a wider changed value, and that value probably decides whether the user is offered a save or warned before leaving. A false negative there loses work quietly, which is worse than an unnecessary prompt.

The obvious repair is to let Changed() return isChanged(), so that there is one definition. I prefer that to adding a base.isChanged() test at the top of the existing loop, because two copies of the same rule are how the methods drifted apart. On its own, though, it is not enough. The loading methods fill the list through Clear and Add and never tell the list that this is its new starting point. Populate clears item flags only. If ListAttribute compares its contents with a remembered earlier state, as its isChanged() and UndoChanges() suggest, a freshly populated collection would look changed the moment Changed() consulted the list.

The same gap matters for undo. UndoChanges() calls base.UndoChanges() first and then undoes each item that remains. After a Populate that never moved the starting point, the list probably goes back to what it held before the load, which for a new collection is nothing. So each method that replaces or creates the whole contents should finish by taking those contents as the starting point. With that in place, the three-row collection answers false right after loading, true after Remove(0), and an undo should bring the third row back.

I need a way to reset the list without touching the items. Calling the class's own ClearChangeFlag() would be harmless in the two Populate methods, where every item is already clean, but wrong elsewhere. LoadTransactions hands out the same objects that the source collection holds, so clearing their flags would wipe pending edits in the source too. Say a batch has one edited debit and two clean credits. LoadTransactions("DEBIT") returns a collection containing the edited debit, and Changed() on it must stay true, as it is today. A small private method that calls base.ClearChangeFlag() directly does the list half only, and I can use it on returnTransactions as well as on the current instance.

CreateCopy and Assign need the same treatment. Both clear the list and fill it with new objects, so a comparison against the earlier contents would almost certainly report a difference. Today a copy of clean transactions presumably answers false, since only the items are asked, and FeesBillPayerStudent uses Assign to copy its financial relation transactions. Resetting the list at the end keeps that answer resting on the copied items. Whatever change state FeesTransaction.Assign or its copy constructor gives each item is left as it is.

There is one consequence of that choice to accept knowingly. If the source has had a line removed, the copy holds the remaining lines and treats them as its start, so the removal is not carried over as a change of the copy. That is also what Changed() answers for such a copy now. Carrying a list's history across would mean copying the remembered state inside ListAttribute, which is beyond what this class can sensibly do. Undo on a copy now returns to the copied contents rather than to whatever was there before the copy, which fits a method described as creating a fresh copy.

Collections filled by calling Add from outside are different. The class cannot tell a caller assembling an initial list from a user adding a line, so those additions count as changes until ClearChangeFlag() is called. FeesTransactionAllocationDetail already adds to its debit list and calls ClearChangeFlag() on its credit list, so the idiom is known there. Any process that fills a list with Add and later asks Changed() without clearing it still has to be checked, since it would now answer true.

Saving keeps its present shape. I leave GetSaveXMLContent() alone, so a pure removal makes Changed() true without putting a row for the removed transaction into the XML. Whether the server should learn about removed lines is a question about the stored procedures and their format, and it should not be settled as a side effect of correcting a status method.

The exact behaviour of the base flag lives in ListAttribute, so I want to confirm two things there: that ClearChangeFlag() remembers a snapshot of the contents and not a reference to the live list, and that isChanged() compares membership. The override in this class already relies on both calls for its own clear and undo, so I add no new kind of dependency. There is no recursion risk in the delegation either, because Changed() is not an override, and isChanged() asks the items' Changed() and not the collection's.

A test should pin down the transitions and not just the end states. Populate with three rows gives false; Remove(0) gives true; UndoChanges() gives three items and false again. Adding a clean transaction gives true, and ClearChangeFlag() returns it to false. Removing the only line of a one-row collection gives true. The filtered Populate should behave like the plain one, including when no row matches. For LoadTransactions, an edited debit must leave both the source and the selection changed, while a selection of clean lines is unchanged. CreateCopy and Assign from a clean source should give false and keep their items after an undo.

@@ -53,6 +53,9 @@
                 newTransaction.ClearChangeFlags();
                 Add(newTransaction);
             }
+            // Loading is not a user edit either, so the loaded rows become the contents that later
+            // additions and removals are measured against.
+            setListStartingPoint();
         }
 
         //Populates the collection from a data table supplied with the required payer payfor link
@@ -71,6 +74,9 @@
                 newTransaction.ClearChangeFlags();
                 Add(newTransaction);
             }
+            // The matching rows, or the empty list when there are none, become the contents that
+            // later additions and removals are measured against.
+            setListStartingPoint();
         }
 		
 
@@ -149,6 +155,9 @@
 					returnTransactions.Add(tmpTransaction);
 				}
 			}
+			// Selecting the transactions is not a change to the new list. The transactions are shared
+			// with this collection, so their own change flags must not be cleared here.
+			returnTransactions.setListStartingPoint();
 			return returnTransactions;
 		}
 
@@ -169,6 +178,9 @@
                 feeTrans.Assign(tmpTransaction);
                 Add(feeTrans);
             }
+            // The fresh copy is where this list starts from. The copied transactions keep whatever
+            // change state Assign gave them.
+            setListStartingPoint();
         }
 
 		/// <summary>
@@ -185,23 +197,33 @@
 				// than through Add.
 				Value.Add(new FeesTransaction(tmpTransaction));
 			}
-		}
-
-		/// <summary>
-		/// Indicates if the transaction collection has changed
-		/// </summary>
-		/// <returns>True if any transaction has changes</returns>
+			// The assigned contents are where this list starts from. The new transactions keep
+			// whatever change state the copy constructor gave them.
+			setListStartingPoint();
+		}
+
+		/// <summary>
+		/// Indicates if the transaction collection has changed, either because a transaction in it
+		/// has changed or because transactions have been added or removed since the collection was
+		/// loaded or its change flags were last cleared
+		/// </summary>
+		/// <returns>True if the list or any transaction in it has changes</returns>
 		public bool Changed()
 		{
-			// Stops at the first changed transaction; an empty collection reports no change.
-			foreach (FeesTransaction tmpTransaction in Value)
-			{
-				if(tmpTransaction.Changed())
-				{
-					return true;
-				}
-			}
-			return false;
+			// An empty collection reports a change when its transactions have been removed.
+			return isChanged();
+		}
+
+		/// <summary>
+		/// Takes the current contents as the starting point of the list, so that only transactions
+		/// added or removed from now on count as a change to the list, and undoing changes returns
+		/// to these contents. The change flags of the transactions themselves are left alone.
+		/// </summary>
+		private void setListStartingPoint()
+		{
+			// Calls the base method directly because the override in this class also clears the
+			// change flags of every transaction.
+			base.ClearChangeFlag();
 		}
 
 		/// <summary>
@@ -241,8 +263,9 @@
 		/// <returns>IsChanged</returns>
 		protected override bool isChanged()
 		{
-			// The list's own change state is checked first, and the item loop runs only when the
-			// list itself is unchanged.
+			// The list's own change state, meaning added or removed transactions, is checked first,
+			// and the item loop runs only when the list itself is unchanged. Changed() answers from
+			// here too, so both always agree.
 			bool returnBool = base.isChanged();
 
 			if(!returnBool)
@@ -298,7 +321,8 @@
 		/// </summary>
 		public override void UndoChanges()
 		{
-			// Reverts the list first and then each item that remains in it.
+			// Reverts the list first, to its contents when it was last loaded or its flags were
+			// cleared, and then each item that remains in it.
 			base.UndoChanges();
 			foreach (FeesTransaction tmpTransaction in Value)
 			{
